The linked-file folder suffix in the project conversion options dialog is only checked for being blank. A suffix such as "_c/s" or "_cs?" is accepted and saved, even though it cannot be part of a folder name. The user also gets no hint of what the suffix will do to a folder.

The dialog should:
- reject a suffix that contains any character not allowed in a folder name, and say which character is the problem;
- mark the field as soon as the text becomes unusable;
- show a short example of a renamed folder while the suffix is valid.

Blank suffixes must still be refused with the current message.

Today the OK handler runs one test on the folder suffix: `txtFolderSuffix.Text.Trim().Length == 0`. If that is true, it shows "A folder suffix must be entered for linked files.", focuses the text box and returns before anything is written. Otherwise it stores `txtFolderSuffix.Text.TrimEnd()` in `modGeneral.g_strLinkedFileFolderSuffix`. Any text that is not all whitespace passes, whatever it contains. The label calls this a "Renaming suffix for converted linked file folders", so the value is probably appended to a folder name when linked files are converted. A slash, colon, question mark, quote or pipe in it would produce a path that cannot be created. The dialog is the last point where a person can see and fix the value, so it should refuse such text there.

The second gap is feedback. The text box is a bare field next to a label. The user has no way to see, before pressing OK, whether the suffix is acceptable or what a renamed folder will look like. A leading space is kept, because only trailing whitespace is removed, and it is easy to miss. An example line with the real suffix spliced in makes that visible.

I want a single rule for what counts as a good suffix, used in two places: when OK is pressed, and while the user types. So I am factoring the test into a static helper, `GetFolderSuffixError`. It takes the raw text and returns either null or the message to show.

The helper first applies `TrimEnd`, so it judges exactly the string OK will save. It then keeps the existing blank test: if the trimmed text also trims to nothing, it returns the unchanged message "A folder suffix must be entered for linked files.". Next it calls `IndexOfAny(Path.GetInvalidFileNameChars())`. If a bad character is found, it names that character in the message. Control characters are in that set too, and quoting them would print an invisible glyph, so they get a generic "cannot contain control characters" message.

I use `GetInvalidFileNameChars` rather than `GetInvalidPathChars` on purpose. The suffix becomes part of a single folder name, not a path. A separator such as '/' or '\' would split it into two levels, and the file-name set rejects those while the path set does not. This needs `System.IO`, which is not yet imported, so the using list gains it.

The OK handler now calls the helper and shows whatever message comes back through the same `AppUI.DisplayMessageBox(AppUI.MainForm, ...)` call as before. It then focuses the text box and returns before any write. As before, nothing is saved and the dialog stays open. I also select the text so the user can retype at once. The handler's comment now mentions that characters not allowed in a folder name are rejected as well as blank text. The later comment about `TrimEnd` keeping a leading space stays true, so I leave it alone.

For live feedback there are two candidates: a plain label that switches between an example and an error, or an `ErrorProvider`. I use both, each for one job. The `ErrorProvider` puts the standard icon beside the text box, with the message as its tooltip, whenever the helper returns an error. I set `BlinkStyle` to `NeverBlink` so the icon does not flash on every keystroke. A new label under the text box, `lblFolderSuffixPreview`, shows "Example: a linked folder named 'Shared' becomes 'Shared<suffix>'." while the suffix is valid, and is empty otherwise. That way an error never sits in the same line as an example. `UpdateFolderSuffixFeedback` drives both, and `txtFolderSuffix_TextChanged` calls it.

The `ErrorProvider` wants a container. The form already declares `components`, but `InitializeComponent` never creates it, so I now create it first, the way the designer does, and pass it to the `ErrorProvider` constructor. `ErrorProvider` supports `ISupportInitialize`, so I bracket it with `BeginInit` and `EndInit` next to the existing `numWarningLevel` calls. The form's disposal probably already releases `components` when it is non-null, so the provider needs no extra cleanup, but I will confirm that.

Layout needs room for the preview line. The suffix row sits at y 157 and the buttons at y 197. I place the preview label at y 184, indented to the text box's left edge of 397 so it reads as belonging to it, and wide enough to reach the form's right side. The buttons move down to y 212, and the client height grows from 234 to 249. That keeps the same 11-pixel bottom margin the buttons have now, since 197 + 26 + 11 = 234 and 212 + 26 + 11 = 249. The label is added to `Controls` beside `lblFolderSuffix`. Its `TabIndex` of 12 is past the buttons, and a label never takes focus anyway.

In the constructor I call `UpdateFolderSuffixFeedback` right after loading `g_strLinkedFileFolderSuffix` into the text box. Assigning the stored value usually raises `TextChanged` already. If the stored value is empty, though, the assignment changes nothing and the event does not fire. The explicit call makes sure the preview or error state always matches the opening text.

Two examples. With the suffix "_cs", OK behaves exactly as before and saves "_cs". The preview reads "Example: a linked folder named 'Shared' becomes 'Shared_cs'." and no error icon appears.

With "_c/s", the present code saves "_c/s" and closes with `DialogResult.OK`. The new code shows the icon as soon as '/' is typed and clears the preview. Pressing OK then shows "The folder suffix for linked files cannot contain the character '/'." and saves nothing.

With "   ", both versions show the blank message and keep the dialog open. With " _cs ", both versions save " _cs", and the preview now makes the leading space visible as "Shared _cs".

Some edge cases. Only the first bad character is reported. That is enough to guide the user, and the next keystroke re-evaluates anyway. A trailing tab is removed by `TrimEnd` before the check, so it is never reported as a control character; that matches what gets stored. A period at the end is legal in the file-name character set. Windows strips trailing dots from folder names, but the platform API does not flag them here, and I am not adding rules the rest of the program may not share. The warning level, the check boxes, and the Cancel and help behaviour are untouched. Cancel still writes nothing.

A test should pin down four things:
- the helper returns null for "_cs" and for " _cs ";
- it returns the existing blank message for "" and for whitespace;
- it names '/', ':' and '|' when they appear, and gives the control-character message for an embedded NUL;
- OK with an invalid suffix leaves `g_strLinkedFileFolderSuffix` and the other globals unchanged and does not set `DialogResult`.

It is also worth checking that the preview is empty exactly when the error provider has a message, and filled otherwise.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 
 /// <summary>
@@ -18,6 +19,8 @@
 {
     private System.Windows.Forms.Label lblFolderSuffix;
     private System.Windows.Forms.TextBox txtFolderSuffix;
+    private System.Windows.Forms.Label lblFolderSuffixPreview;
+    private System.Windows.Forms.ErrorProvider errFolderSuffix;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.CheckBox chkIncludeProjectLevelImports;
     private System.Windows.Forms.CheckBox chkIncludeMyComputerHelperFile;
@@ -43,16 +46,22 @@
         chkIncludeProjectLevelImports.Checked = modProjectConversion.g_blnIncludeProjectLevelImports;
 
         txtFolderSuffix.Text = modGeneral.g_strLinkedFileFolderSuffix;
+
+        // Assigning an unchanged (empty) text raises no TextChanged, so refresh explicitly.
+        UpdateFolderSuffixFeedback();
     }
 
     private void cmdOK_Click(System.Object sender, System.EventArgs e)
     {
-        // A suffix made only of spaces trims to length 0 and is rejected. The return comes before
-        // any write, so nothing is saved and the dialog stays open.
-        if (txtFolderSuffix.Text.Trim().Length == 0)
-        {
-            AppUI.DisplayMessageBox(AppUI.MainForm, "A folder suffix must be entered for linked files.");
+        // A suffix made only of spaces trims to length 0 and is rejected, as is one containing a
+        // character that cannot appear in a folder name. The return comes before any write, so
+        // nothing is saved and the dialog stays open.
+        string strSuffixError = GetFolderSuffixError(txtFolderSuffix.Text);
+        if (strSuffixError != null)
+        {
+            AppUI.DisplayMessageBox(AppUI.MainForm, strSuffixError);
             txtFolderSuffix.Focus();
+            txtFolderSuffix.SelectAll();
             return;
         }
 
@@ -75,6 +84,57 @@
     private void cmdCancel_Click(System.Object sender, System.EventArgs e)
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// Returns the message explaining why a linked file folder suffix cannot be used, or null
+    /// when it is acceptable. Trailing whitespace is ignored, matching what OK saves.
+    /// </summary>
+    private static string GetFolderSuffixError(string strSuffix)
+    {
+        string strTrimmed = strSuffix.TrimEnd();
+
+        if (strTrimmed.Trim().Length == 0)
+        {
+            return "A folder suffix must be entered for linked files.";
+        }
+
+        int intBadIndex = strTrimmed.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (intBadIndex >= 0)
+        {
+            char chrBad = strTrimmed[intBadIndex];
+            if (char.IsControl(chrBad))
+            {
+                return "The folder suffix for linked files cannot contain control characters.";
+            }
+            return "The folder suffix for linked files cannot contain the character '" + chrBad + "'.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Flags an unusable suffix next to the text box, or shows an example of a renamed folder
+    /// when the suffix is acceptable.
+    /// </summary>
+    private void UpdateFolderSuffixFeedback()
+    {
+        string strSuffixError = GetFolderSuffixError(txtFolderSuffix.Text);
+        errFolderSuffix.SetError(txtFolderSuffix, strSuffixError ?? string.Empty);
+
+        if (strSuffixError == null)
+        {
+            lblFolderSuffixPreview.Text = "Example: a linked folder named 'Shared' becomes 'Shared" + txtFolderSuffix.Text.TrimEnd() + "'.";
+        }
+        else
+        {
+            lblFolderSuffixPreview.Text = string.Empty;
+        }
+    }
+
+    private void txtFolderSuffix_TextChanged(object sender, EventArgs e)
+    {
+        UpdateFolderSuffixFeedback();
     }
 
     /// <summary>
@@ -101,6 +161,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.chkIncludeProjectLevelImports = new System.Windows.Forms.CheckBox();
         this.chkIncludeMyComputerHelperFile = new System.Windows.Forms.CheckBox();
         this.chkIncludeMicrosoftVisualBasicReference = new System.Windows.Forms.CheckBox();
@@ -111,7 +172,10 @@
         this.cmdOK = new System.Windows.Forms.Button();
         this.lblFolderSuffix = new System.Windows.Forms.Label();
         this.txtFolderSuffix = new System.Windows.Forms.TextBox();
+        this.lblFolderSuffixPreview = new System.Windows.Forms.Label();
+        this.errFolderSuffix = new System.Windows.Forms.ErrorProvider(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.numWarningLevel)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.errFolderSuffix)).BeginInit();
         this.SuspendLayout();
         //
         // chkIncludeProjectLevelImports
@@ -170,7 +234,7 @@
         // cmdCancel
         //
         this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.cmdCancel.Location = new System.Drawing.Point(555, 197);
+        this.cmdCancel.Location = new System.Drawing.Point(555, 212);
         this.cmdCancel.Name = "cmdCancel";
         this.cmdCancel.Size = new System.Drawing.Size(75, 26);
         this.cmdCancel.TabIndex = 11;
@@ -180,7 +244,7 @@
         //
         // cmdOK
         //
-        this.cmdOK.Location = new System.Drawing.Point(475, 197);
+        this.cmdOK.Location = new System.Drawing.Point(475, 212);
         this.cmdOK.Name = "cmdOK";
         this.cmdOK.Size = new System.Drawing.Size(75, 26);
         this.cmdOK.TabIndex = 10;
@@ -202,6 +266,20 @@
         this.txtFolderSuffix.Name = "txtFolderSuffix";
         this.txtFolderSuffix.Size = new System.Drawing.Size(87, 22);
         this.txtFolderSuffix.TabIndex = 9;
+        this.txtFolderSuffix.TextChanged += new System.EventHandler(this.txtFolderSuffix_TextChanged);
+        //
+        // lblFolderSuffixPreview
+        //
+        this.lblFolderSuffixPreview.Location = new System.Drawing.Point(397, 184);
+        this.lblFolderSuffixPreview.Name = "lblFolderSuffixPreview";
+        this.lblFolderSuffixPreview.Size = new System.Drawing.Size(233, 17);
+        this.lblFolderSuffixPreview.TabIndex = 12;
+        this.lblFolderSuffixPreview.AutoEllipsis = true;
+        //
+        // errFolderSuffix
+        //
+        this.errFolderSuffix.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errFolderSuffix.ContainerControl = this;
         //
         // frmProjectConversionOptions
         //
@@ -210,8 +288,9 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         this.BackColor = System.Drawing.SystemColors.Control;
         this.CancelButton = this.cmdCancel;
-        this.ClientSize = new System.Drawing.Size(642, 234);
+        this.ClientSize = new System.Drawing.Size(642, 249);
         this.Controls.Add(this.lblFolderSuffix);
+        this.Controls.Add(this.lblFolderSuffixPreview);
         this.Controls.Add(this.txtFolderSuffix);
         this.Controls.Add(this.cmdCancel);
         this.Controls.Add(this.cmdOK);
@@ -232,6 +311,7 @@
         this.Text = "Project Conversion Options";
         this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.frmProjectConversionOptions_HelpButtonClicked);
         ((System.ComponentModel.ISupportInitialize)(this.numWarningLevel)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.errFolderSuffix)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
